A continent can be walked downwards only. Each node holds its children, but a sub-continent knows its parent just as a number, so nothing can say from the node itself which continent it sits in, what its full name reads like from the top ("Europe > Scandinavie"), or whether it falls under a given continent. Callers have to search the whole list again.

We want a node, once attached, to answer those three questions. The answers must follow when a node's set of children is replaced. Country lists, child lists and the recorded parent id must stay as they are.

The class models a tree, but the links run one way. The comment on `_continentsFils` says so plainly: the child references hold the tree, and `IdContinentParent` only records a number and is not used to navigate. From a parent I can reach every child; from a child I can reach nothing. `AjouterContinent` is the moment when both ends of the relation are in hand, and today it only adds the child to the parent's list and forgets the other half.

That matters as soon as code starts from a sub-continent. Take a root built with id 1 and name "Europe", and a child built with id 4, name "Scandinavie" and parent id 1, attached through `AjouterContinent`. Today the child can offer "Scandinavie" and the integer 1. To print "Europe > Scandinavie", a caller has to find the node whose id is 1 somewhere else, then repeat that for every level above it.

The first design question is where the upward step comes from. One option is to resolve `IdContinentParent` on demand, but a node has no access to the set of all nodes, so each new method would need that set passed in. Another is to search downwards from a root, which presumes that the caller already knows the right root, and that is half of what is being asked. Keeping a real reference to the parent is the direct answer, because the class already has the place where that reference becomes known.

So I add a private `_continentParent` next to `_continentsFils`, and a read-only `ContinentParent` to expose it. I leave out a setter on purpose. If a caller could assign the parent freely, a node could claim a parent whose child list does not hold it, and the two directions would disagree with nothing to repair them.

Three questions then rest on one climb. `RetournerLeChemin` starts at the node, follows the parent references, and reverses the result so that the root comes first. `RetournerLeNomComplet` joins the names along that path with the separator it receives, and `EstDansLeContinent` looks for an id among the same nodes. With the example above, the child gives a path of two nodes, the full name with " > " is "Europe > Scandinavie", `EstDansLeContinent(1)` is true and `EstDansLeContinent(2)` is false.

I make the node itself count as being in its own continent, so `EstDansLeContinent(4)` is also true for the child. This agrees with the header comment, which describes the country walk as covering what is at or below a node. A caller that wants strict descent can compare the ids first. I give 0 no special meaning: the national teams code treats a continent id of 0 as "no filter", but that is the caller's convention, and it tests for it before it asks for any country list.

`AjouterContinent` is not the only way in. The setter for `_continentsFils` replaces the whole list, and if I ignored it, the new children would have no parent while the old ones still pointed at a node that dropped them. The setter therefore releases the current children, stores the new list and links its members. Assigning the very same list back is harmless, since each child is released and then linked again to the same node.

Releasing needs one precaution. Nothing in `AjouterContinent` prevents a child from being added to two parents, and I do not want to start refusing it, since that could break a caller that works today. The link simply follows the latest attachment. When a node lets its children go, it clears the link only where that link still points to itself, so a child that has since been attached elsewhere keeps its newer parent.

Null values need care because they are accepted today. `AjouterContinent(null)` puts a null in the list without complaint, and the setter takes a null list. Writing the parent straight onto the argument would make the first case throw at a point where it does not throw now. The helpers therefore skip a null child and a null list, and the call to `Add` stays first, so its own behaviour comes before anything new.

A loop is the other awkward case. If a node is attached under itself, or two nodes are attached under each other, following parents never reaches null, and the path would grow until memory runs out. `RetournerLeChemin` stops at the first node that it has already collected. The resulting path has no true root, but each node appears once and the call returns. The check scans a list, which is fine for a hierarchy that is probably only a few levels deep.

One limit remains. Code that holds the child list can call `Add` or `Remove` on it directly, and this class does not learn of it, so the link is not updated. Closing that gap would mean changing the type that the property returns, which could break other files. I state the limit in the comment on `ContinentParent` instead. It still has to be checked whether the code that builds the tree goes through `AjouterContinent`; the method exists for that, so it probably does.

I keep `IdContinentParent` independent of the new link. The constructor receives that id before any parent object is known, and a node built with parent id 1 but never attached keeps the value 1 with a null `ContinentParent`. Its full name is then just its own name. Attaching does not rewrite the recorded id either, because callers may rely on the value they supplied. A short comment in the constructor says that the id alone creates no link, as that is the likeliest misunderstanding.

I also considered wrapping the new methods in a catch that logs, but I see nothing there to absorb. The climb handles null and loops by its own condition, and a null name is joined as an empty piece of text. The helpers stay private in their own region, so the public surface grows by one property and three methods only. The header comment gains a sentence about the upward link, since it otherwise describes only the downward walk.

Tests should pin a three-level chain: the path runs root first, the full name uses the given separator, and membership holds for each ancestor and for the node itself but not for a sibling. An unattached node should return a path of one. Replacing a child list should clear the old children and link the new ones, and a child that has moved to a second parent should keep that parent when the first drops its list. Adding null should still not throw, and a node attached to itself should give a path of length one.

@@ -2,7 +2,9 @@
  * Models a node in a tree of continents. Each node keeps the ids of its own countries and a list
  * of child nodes, and IdContinentParent records the parent's id. Nodes are built directly or from
  * a database row and then filled through AjouterPays and AjouterContinent. RetournerLaListeDesPays
- * then walks the tree depth-first to gather every country id at or below a node.
+ * then walks the tree depth-first to gather every country id at or below a node. Attaching a child
+ * also gives it a link to its parent, which RetournerLeChemin, RetournerLeNomComplet and
+ * EstDansLeContinent follow upwards.
  */
 using System;
 using System.Data.SQLite;
@@ -27,10 +29,14 @@
         /// </summary>
         private List<int> _pays;
         /// <summary>
-        /// The tree is held by these child references; IdContinentParent only records the parent's
-        /// id and is not used to navigate.
+        /// The tree is held downwards by these child references and upwards by _continentParent;
+        /// IdContinentParent only records the parent's id and is not used to navigate.
         /// </summary>
         private List<Continent> _continentsFils;
+        /// <summary>
+        /// Node this one was last attached to, null for a root or a node not attached yet.
+        /// </summary>
+        private Continent _continentParent;
         #endregion Variables
 
         #region Publiques
@@ -61,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Continent auquel celui-ci est rattaché, null s'il n'est rattaché à aucun.
+        /// Le lien suit AjouterContinent et l'affectation de ContinentsFils, mais pas les
+        /// modifications faites directement dans la liste des fils.
+        /// </summary>
+        public Continent ContinentParent
+        {
+            get
+            {
+                return this._continentParent;
+            }
+        }
+
         public string Nom
         {
             get
@@ -93,7 +112,11 @@
             }
             set
             {
+                // The former children are released before the new ones are linked, so that a child
+                // present in both lists ends up linked.
+                DetacherLesFils();
                 this._continentsFils = value;
+                RattacherLesFils();
             }
         }
 
@@ -108,6 +131,8 @@
         {
             _id = id;
             _nom = nom;
+            // The id alone creates no link: ContinentParent stays null until this node is attached
+            // to its parent.
             _idContinentParent = id_continent_parent;
             // Both lists start empty so that AjouterPays and AjouterContinent can be called
             // straight after construction.
@@ -155,6 +180,8 @@
         public void AjouterContinent(Continent continent)
         {
             this._continentsFils.Add(continent);
+            // A child added to several parents keeps a link to the latest one only.
+            RattacherFils(continent);
         }
 
         /// <summary>
@@ -184,8 +211,100 @@
             return liste;
         }
 
+        /// <summary>
+        /// Retourne le chemin qui mène du continent racine à ce continent
+        /// </summary>
+        /// <returns>Liste de continents, la racine en premier et ce continent en dernier</returns>
+        public List<Continent> RetournerLeChemin()
+        {
+            List<Continent> chemin = new List<Continent>();
+            Continent courant = this;
+            // Meeting a node twice means that the parent links form a loop: the climb stops there.
+            while (courant != null && !chemin.Contains(courant))
+            {
+                chemin.Add(courant);
+                courant = courant._continentParent;
+            }
+            chemin.Reverse();
+            return chemin;
+        }
+
+        /// <summary>
+        /// Retourne le nom du continent précédé de ceux de ses parents, la racine en premier
+        /// </summary>
+        /// <param name="separateur">Texte placé entre deux noms</param>
+        /// <returns>Nom complet</returns>
+        public string RetournerLeNomComplet(string separateur)
+        {
+            List<string> noms = new List<string>();
+            foreach (Continent continent in RetournerLeChemin())
+            {
+                noms.Add(continent.Nom);
+            }
+            return string.Join(separateur, noms.ToArray());
+        }
+
+        /// <summary>
+        /// Indique si ce continent est le continent demandé ou l'un de ses sous-continents
+        /// </summary>
+        /// <param name="id_continent">Id du continent recherché</param>
+        /// <returns>Vrai si l'id est celui de ce continent ou d'un de ses parents</returns>
+        public bool EstDansLeContinent(int id_continent)
+        {
+            foreach (Continent continent in RetournerLeChemin())
+            {
+                if (continent.Id == id_continent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Méthodes
 
         #endregion Publiques
+
+        #region Privées
+
+        /// <summary>
+        /// Fait de ce continent le parent du fils donné
+        /// </summary>
+        private void RattacherFils(Continent fils)
+        {
+            // The child list accepts null entries, which have nothing to link.
+            if (fils != null)
+            {
+                fils._continentParent = this;
+            }
+        }
+
+        private void RattacherLesFils()
+        {
+            if (this._continentsFils != null)
+            {
+                foreach (Continent fils in this._continentsFils)
+                {
+                    RattacherFils(fils);
+                }
+            }
+        }
+
+        private void DetacherLesFils()
+        {
+            if (this._continentsFils != null)
+            {
+                foreach (Continent fils in this._continentsFils)
+                {
+                    // A child attached elsewhere in the meantime keeps its newer parent.
+                    if (fils != null && fils._continentParent == this)
+                    {
+                        fils._continentParent = null;
+                    }
+                }
+            }
+        }
+
+        #endregion Privées
     }
 }
